Some legitimate icon references resolve to nothing in ResolveName. A Core UI icon given as an image file, such as "cil-bell.svg", returns null although "cil-bell" works. A Lucide name with a size or theme ending but no extension, such as "sparkles_72x72_dark", also returns null. Both should resolve to the icon they name, whatever the casing of the extension, and names that themselves end in a size, such as "grid-3x3_dark", must come out whole. Image files that merely share a Lucide name, such as "sparkles.png", must keep returning null, and existing alias results must not change.

There are two separate causes here, and both come from what ResolveName does with the tail of a reference. The Core UI match runs on the trimmed text, before any image extension is removed. The extension loop only comes later, and a Core UI match always returns from inside its own block, so a Core UI file never reaches that loop. The present comment even says so, using "cil-play.png" as its example.

Take "cil-bell.svg" under the present lines. The pattern matches, group 1 is "bell.svg", there are no capitals to hyphenate, and the table is asked for "bell.svg". It has no such key, so the answer is null. Once the extension comes off first, the match runs on "cil-bell", the key is "bell", and the result is "bell".

The second cause is the fromImage flag. It is meant to record that the reference was a file name, but the suffix step sets it too, even when there was no extension at all. The final return then refuses any Lucide name. That return can in fact never give a name: if fromImage is false, nothing has been stripped, and the same text has already failed the Exists check after lowercasing. So the last expression is null for every input that reaches it.

With "sparkles_72x72_dark", the present lines find no extension, match "_72x72_dark" at index 8, shorten the name to "sparkles" and set fromImage. No alias matches, so the result is null. In the new lines fromImage stays false because there is no extension, the name is still shortened to "sparkles", and the final check returns it, provided the geometry has that icon, which it almost certainly does.

For the extension I want one removal, done before the Core UI match, with its outcome used by everything below. Widening the Core UI pattern with an optional extension would be a smaller change, but it would repeat the list already held in ImageExtensions, and the two could drift apart. Array.Find over that list gives the first matching extension, from which both fromImage and the stripped reference follow, and the loop further down is no longer needed. The comparison has to ignore case now, because it runs before lowercasing: "cilBell.PNG" must lose its extension while keeping the capital B that the Core UI pattern relies on.

Simply no longer setting the flag in the suffix step is not quite enough. The suffix pattern accepts a size without a leading underscore, so for "grid-3x3_dark" it matches "3x3_dark" at index 5 and leaves "grid-", which is no icon. I therefore also need the name with only its theme removed. Turning the theme part of the pattern into group 1 gives me that length without a second pattern, and an absent theme has length zero, so the name is then kept as it is. The final check tries this longer form first and the fully stripped form second. "grid-3x3_72x72" works through the second form, since the pattern there matches from the underscore.

Image files need care. A file called "sparkles.png" may well be somebody's upload, and the present comment states that it gives null. I keep that rule: fromImage now means exactly that an extension was present, it guards the early Exists check, and it returns null once the aliases have missed. "sparkles_dark.png" stays null for the same reason. A Core UI file is different, because its prefix makes the intent plain, so I accept it on the strength of its table entry.

The aliases still come before the new Lucide check, and they still see the fully stripped name. A suffixed name that an alias table knows therefore keeps its present answer, even if the stripped text also happens to be a Lucide name. Putting the Lucide check ahead of the tables would be a quiet change of icons for existing configurations, so I avoid it. The Stream Deck code passes its keys straight to ResolveName, which makes that order worth protecting.

Some inputs remain null on purpose. "cil-play.png" now looks up "play", but the table lists that icon as "media-play", so it still fails, and the comment has to give that reason instead of the extension. A Core UI name with a size or theme ending is not covered either, because its block returns before the suffix step. A reference that is only a suffix, such as "_dark", has an empty theme-free form, which should not be a key in the geometry.

Tests should pin "cil-bell.svg" and "cilBell.PNG" to "bell", "sparkles_72x72_dark" to "sparkles", and "grid-3x3_dark" to "grid-3x3". They should also hold "sparkles.png", "sparkles_dark.png" and "cil-play.png" at null. The existing tests already resolve "cilMediaPlay" and "presets.png" and expect null for "uploads/photo.png", and all three should pass untouched. The comments describing the stages and the suffix pattern need to match the new behaviour as well.

@@ -2,9 +2,10 @@
  * Maps application features to Lucide icon names, and turns configured icon references into Lucide
  * names. The feature constants are plain strings. Exists checks a name against the keys of
  * LucideIcons.Geometry, and ResolveName builds on it in stages: first the raw reference, then a
- * Core UI "cil"/"cis" name through CoreUiAliases, then the lowercased name, and last a file name
- * with its image extension and size/theme suffix removed, looked up in TouchscreenAliases and then
- * StreamDeckAliases. The alias tables and regex helpers are static and shared by every call, and
+ * Core UI "cil"/"cis" name, less any image extension, through CoreUiAliases, then the lowercased
+ * name, then the name without image extension and size/theme suffix in TouchscreenAliases and
+ * StreamDeckAliases, and last, unless it was an image file, that name as a Lucide name. The
+ * alias tables and regex helpers are static and shared by every call, and
  * the code here only reads them. StreamDeckNames exposes the Stream Deck table's keys.
  */
 using System;
@@ -351,7 +352,14 @@
         // The Core UI check runs on the text before lowercasing. Its prefix match is
         // case-sensitive, and the camel-case form is recognized by its uppercase letters, so
         // lowercasing first would hide names like "cilMediaPlay".
-        var coreUi = CoreUiName().Match(trimmed);
+        // An image extension does come off first, in any casing, so "cil-bell.svg" is matched as
+        // "cil-bell". Only one is removed, so "a.svg.png" becomes "a.svg".
+        var extension = Array.Find(
+            ImageExtensions,
+            candidate => trimmed.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        var fromImage = extension is not null;
+        var reference = extension is null ? trimmed : trimmed[..^extension.Length];
+        var coreUi = CoreUiName().Match(reference);
         if (coreUi.Success)
         {
             // Inserts a hyphen before each uppercase letter after the first character, then
@@ -360,43 +368,30 @@
             // "media-play" directly.
             var key = CamelHump().Replace(coreUi.Groups[1].Value, "-$1").ToLowerInvariant();
             // Once the Core UI pattern matches, the result comes only from CoreUiAliases. An
-            // unknown name such as "cil-foo" returns null without trying the other tables. No
-            // extension is stripped on this path, so "cil-play.png" looks up "play.png" and gets
-            // null.
+            // unknown name such as "cil-foo" returns null without trying the other tables. Files
+            // follow the same rule: "cil-bell.svg" gives "bell", but "cil-play.png" gives null
+            // because the table lists that icon as "media-play".
             return CoreUiAliases.GetValueOrDefault(key);
         }
 
-        // Lowercasing also puts the name in the form that the ordinal extension check below
-        // expects.
-        var name = trimmed.ToLowerInvariant();
-        if (Exists(name))
+        // An image file may be an upload that merely shares a Lucide name, so from here on only
+        // alias hits count for it.
+        var name = reference.ToLowerInvariant();
+        if (!fromImage && Exists(name))
         {
             return name;
-        }
-        // Records that the reference was a file name rather than a bare icon name. Once this is
-        // set, the final fallback will not return a raw Lucide name, so only alias hits count.
-        var fromImage = false;
-        // Because of the break, only the first matching extension is removed, so "a.svg.png"
-        // becomes "a.svg". Ordinal matching is enough here because the name is already lowercase,
-        // so "PLAY.PNG" is handled.
-        foreach (var extension in ImageExtensions)
-        {
-            if (name.EndsWith(extension, StringComparison.Ordinal))
-            {
-                name = name[..^extension.Length];
-                fromImage = true;
-                break;
-            }
         }
         // The suffix pattern can match the empty string at the end, so Length > 0 separates a real
         // suffix from none. Index > 0 keeps a name that is only a suffix, such as "72x72", from
         // being cut to nothing. For example, "play_72x72_dark" matches "_72x72_dark" at index 4
         // and becomes "play".
         var suffix = SizeAndThemeSuffix().Match(name);
+        // Some Lucide names end in a size of their own, such as "grid-3x3", so the name without
+        // only its theme is kept for the last check.
+        var themeless = name[..^suffix.Groups[1].Length];
         if (suffix.Length > 0 && suffix.Index > 0)
         {
             name = name[..suffix.Index];
-            fromImage = true;
         }
         // Touchscreen names are tried before Stream Deck names. The keys the two tables share
         // (alarm, color, lock, loop, mute, record, settings, stop) map to the same Lucide name in
@@ -416,7 +411,17 @@
         // even if the stripped text is a Lucide name, so "sparkles.png" gives null here whatever
         // "sparkles" alone would give, while "star.png" resolves only because "star" is a Stream
         // Deck alias.
-        return fromImage || !Exists(name) ? null : name;
+        if (fromImage)
+        {
+            return null;
+        }
+        // What is left can be a Lucide name with a suffix. The longer form goes first, so
+        // "grid-3x3_dark" gives "grid-3x3" although the full suffix match cuts it to "grid-".
+        if (Exists(themeless))
+        {
+            return themeless;
+        }
+        return Exists(name) ? name : null;
     }
 
     /// <summary>
@@ -439,9 +444,10 @@
     /// Anchored at the end, this matches an optional size such as "72x72" (with an optional leading
     /// underscore), then an optional "_dark" or "_light". Both parts are optional, so the pattern
     /// succeeds on every input, often with an empty match. For example, "icon_light" and
-    /// "icon144x144" both lose their suffix and become "icon".
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(?:_?\\d+x\\d+)?(?:_(?:dark|light))?$")]
+    /// "icon144x144" both lose their suffix and become "icon". Group 1 is the theme part alone,
+    /// with length zero when there is none.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("(?:_?\\d+x\\d+)?(_(?:dark|light))?$")]
     private static partial System.Text.RegularExpressions.Regex SizeAndThemeSuffix();
 
     /// <summary>Usual image extensions, stripped when resolving icon references.</summary>
